Cloning a checkable control, such as a check box, toggle button or radio button, into a MenuItem carries the check state across, but the menu item does not know it is checkable. It shows no check mark or radio dot, and clicking it does not toggle it. An indeterminate control is worse, because a menu item has no such state to receive. We want the resulting menu item to behave as a check or radio item matching its source, with indeterminate treated as unchecked. A toggle type already set on the clone must win, and ordinary buttons must still become plain menu items.

The property mapping already intends to support this conversion. When the source property is named IsChecked and the target is a MenuItem, ResolveTargetAvaloniaProperty returns MenuItem.IsCheckedProperty, so the state has somewhere to go. That is only half of what Avalonia needs. A MenuItem draws a check mark or radio dot, and toggles on click, only when its ToggleType is something other than None. No ToggleButton has a property of that name, so a loop that walks the source's properties one at a time never finds anything to copy into it.

Take a CheckBox with IsChecked set to true, cloned as a MenuItem. Under the present lines the mapping picks MenuItem.IsCheckedProperty and ToggleType stays at None, so the user sees an ordinary entry with no mark. Under the new lines the same clone ends with IsChecked true and ToggleType CheckBox, so it shows the mark and a click turns it off. A RadioButton gives Radio instead, and a plain Button still gives None.

The second gap is in the value itself. ToggleButton.IsChecked is a nullable bool, while MenuItem.IsChecked is a plain bool. For a three-state box in its indeterminate state, value is null, CreateClone is handed null, and the result goes to SetValue on a property that has no room for null. Avalonia probably rejects that with an exception, which would abort the whole clone over one property. With the new line the value becomes false, the closest state a menu item can express.

I write that conversion as a test for true and do not clone first and patch up a null afterwards. The comment just above that line warns that non-visual values come back from CreateClone as null. If I replaced null after the call, a value lost that way would be indistinguishable from an indeterminate one, and a checked box could silently turn unchecked. A bool is immutable and needs no cloning, so reading it directly gives true for true, and false for false and null. Every other target property still goes through CreateClone as before.

For the toggle type, I consider returning it from ResolveTargetAvaloniaProperty, since that is where the rest of the mapping lives. It does not fit: that method maps one source property to one target property, and here the information is the kind of the source control, not the value of any property. Tying it to the IsChecked transfer is also wrong. A toggle button whose IsChecked was never assigned has nothing explicit to transfer, yet its menu item must still be checkable. So the step runs once per clone, after the loop over the Avalonia properties has finished.

Running after the loop also settles precedence. By then a toggle type copied from the source, or one given by whatever created the instance, is already on the target, and IsSet on MenuItem.ToggleTypeProperty tells me so. In that case I leave it alone. Otherwise I write at Style priority, as the transferred values are written, so an assignment made later on the clone still overrides it. When the answer is None I write nothing at all, so a clone of an ordinary button does not gain a needless value.

The choice of type goes into a protected virtual method, because this is a base class and the rest of the transfer is already open to overriding. BarsCloneService derives from it, overrides the mapping and transfer methods, and calls the base CreateCloneCore. No existing signature changes, so those overrides still fit. A service with its own checkable controls can answer for them without repeating the transfer. RadioButton derives from ToggleButton, so it has to be tested first, or every radio button would come out as a check box.

ToggleSplitButton deserves a mention because it is not a ToggleButton. The mapping compares property names, so its IsChecked already lands on the menu item's IsChecked. Leaving it out would keep the same half-finished result for that control, so I treat it as a check item.

There is a visible consequence for callers: a cloned menu item now toggles itself when clicked, where before it only raised its click and ran its command. Its state is a copy and is not bound to the source, so the two can drift apart unless the command or the caller keeps them in step. For radio items I still have to check how a clone with the same group name behaves next to its source. Items in a popup probably form their own group, but that rests on Avalonia.

Tests should pin the type for each source: CheckBox and ToggleButton give CheckBox, RadioButton gives Radio, Button leaves ToggleType unset. They should cover true, false and null for IsChecked, with null giving false and no exception. One more should clone an unassigned toggle button and expect a checkable, unchecked item. The last should create the target with a toggle type already set and expect it to survive.

@@ -15,7 +15,10 @@
 	using QuaneniaSoftware.UI.Avalonia.Themes;
 
 	/// <summary>Base class for services implementing the <see cref="ICloneService"/> interface.</summary>
-	/// <remarks>This base class contains the generic logic to clone objects.</remarks>
+	/// <remarks>
+	/// <para>This base class contains the generic logic to clone objects.</para>
+	/// <para>When a checkable control is cloned as a <see cref="MenuItem"/>, the menu item is made checkable as well.</para>
+	/// </remarks>
 	public abstract class CloneServiceBase : ICloneService {
 
 		/// <summary>Initializes a new instance of the <see cref="CloneServiceBase"/> class.</summary>
@@ -29,6 +32,21 @@
 		[RequiresUnreferencedCode("Cloning object properties makes heavy use of reflection and types that cannot be statically discovered.")]
 		private void InternalTransferAvaloniaPropertyValue(AvaloniaObject source, AvaloniaObject target, AvaloniaProperty sourceProperty) =>
 			TransferAvaloniaProperty(source, target, sourceProperty, ResolveTargetAvaloniaProperty(source, target, sourceProperty));
+
+		/// <summary>Makes a cloned <see cref="MenuItem"/> checkable when the source object is checkable.</summary>
+		/// <param name="source">The source object.</param>
+		/// <param name="target">The target object.</param>
+		private void InternalTransferMenuItemToggleType(AvaloniaObject source, AvaloniaObject target) {
+			if (target is not MenuItem) return;
+
+			// A toggle type that was already copied from the source, or assigned when the
+			// instance was created, takes precedence.
+			if (target.IsSet(MenuItem.ToggleTypeProperty)) return;
+
+			MenuItemToggleType toggleType = GetMenuItemToggleType(source);
+			if (toggleType != MenuItemToggleType.None)
+				target.SetValue(MenuItem.ToggleTypeProperty, toggleType, BindingPriority.Style);
+		}
 
 		/// <summary>Transfers the specified property from source to target.</summary>
 		/// <param name="source">The source object.</param>
@@ -138,6 +156,10 @@
 						InternalTransferAvaloniaPropertyValue(sourceAvaloniaObject, targetAvaloniaObject, sourceAvaloniaProperty);
 					}
 				}
+
+				// The toggle type depends on the kind of source control rather than on any one of
+				// its properties, so it is handled once the property values are in place.
+				InternalTransferMenuItemToggleType(sourceAvaloniaObject, targetAvaloniaObject);
 			}
 
 			// A null instance (no factory result and no type to create) is only checked here,
@@ -194,6 +216,19 @@
 			// And registered properties
 			foreach (var property in AvaloniaPropertyRegistry.Instance.GetRegistered(source))
 				yield return property;
+		}
+
+		/// <summary>Gets the <see cref="MenuItemToggleType"/> of a <see cref="MenuItem"/> that is cloned from the specified object.</summary>
+		/// <param name="source">The source object.</param>
+		/// <returns>
+		/// The toggle type that matches the source object, or <see cref="MenuItemToggleType.None"/> if the source object is not checkable.
+		/// </returns>
+		/// <remarks>This method is only called when the clone is a <see cref="MenuItem"/> without an assigned toggle type.</remarks>
+		protected virtual MenuItemToggleType GetMenuItemToggleType(AvaloniaObject source) {
+			// RadioButton derives from ToggleButton, so it must be tested first
+			if (source is RadioButton) return MenuItemToggleType.Radio;
+			if ((source is ToggleButton) || (source is ToggleSplitButton)) return MenuItemToggleType.CheckBox;
+			return MenuItemToggleType.None;
 		}
 
 		/// <summary>Gets all clr <see cref="PropertyDescriptor"/> properties for the specified object.</summary>
@@ -339,6 +374,8 @@
 			}
 			else if (sourceProperty.Name == ToggleButton.IsCheckedProperty.Name) {
 				if (target is ToggleButton) return ToggleButton.IsCheckedProperty;
+				// The menu item only displays this state when it also has a toggle type, which is
+				// supplied by GetMenuItemToggleType.
 				if (target is MenuItem) return MenuItem.IsCheckedProperty;
 			}
 
@@ -385,7 +422,12 @@
 							// Nested values go through the public overload with no options, so the
 							// caller's CloneOptions do not reach them: ICloneable values are
 							// always cloned, and non-visual values become null rather than shared.
-							object newValue = CreateClone(value);
+							// The check state of a menu item is the exception: it is a plain bool that
+							// is read directly, and the indeterminate (null) state of a toggle button
+							// becomes unchecked because a menu item cannot represent it.
+							object newValue = (targetProperty == MenuItem.IsCheckedProperty)
+								? (value is true)
+								: CreateClone(value);
 							// Values are written at Style priority rather than LocalValue, so the
 							// copy's values sit below local assignments made on it later.
 							target.SetValue(targetProperty, newValue, BindingPriority.Style);
